When a logged service request row is written to a log or inspected in the debugger, it shows only its type name, so nobody can tell which request it was or whether it worked. We want its text form to be a short single line identifying the request, its user, service, outcome and size, plus the response message when it failed. The stored password must stay out of it.

The class ends right after its last display values, `SegUserEmail` and `Multicompany`, with no text form of its own. Anything that turns a row into text therefore falls back to what `object` provides, which is the full type name. A list of twenty rows in a log reads as the same name twenty times. Yet the object holds exactly what is needed to trace a request: `Id`, `RecordRequestCode`, `IsSuccessful`, `DateCreation`, `IdUser` and `MessageResponse`.

I override `ToString` because string interpolation, ordinary log placeholders and the debugger all pick it up without any caller having to change. A computed summary property is the other obvious route, but this class is serialized to JSON and also serves as the base of a database entity, so a new public property could show up in the payload and would probably be taken for a column. A method and a private constant cause neither. The entity inherits the override, so I start the text with `GetType().Name` to keep it clear which of the two types was printed.

The choice of fields matters more than the mechanics. The comment on `SegUserPassword` already asks for care when the object is logged, so the summary names its fields explicitly instead of walking over the properties, and takes only the id and the user code from the user columns. That comment now also says that the text form leaves the password out, while still warning about logging property by property, since a logger that reads the properties itself does not go through `ToString`. Missing strings print as a dash, and a null `SizeRequest` prints as "not measured", so it cannot be mistaken for a measured zero.

Take a row with `Id` 42, code "RR-7", `IsSuccessful` false, user 5 with code "U05", `UrlService` "orders/list", no size, created on 3 May 2024 at 14:07:09, and the message "Timeout while saving". Today it prints only the type name. With the override it prints "ViewSegRecordRequestObject 42 [RR-7] failed at 2024-05-03T14:07:09, user 5 [U05], service orders/list, size not measured, message: Timeout while saving". If the same row succeeds with a size of 12.5, it reads "succeeded", ends at "size 12.5" and carries no message, because a successful response adds length without helping a diagnosis.

Messages can be long or span several lines, so line breaks become spaces and anything beyond 200 characters is cut and marked with three dots. Numbers and the date go through `FormattableString.Invariant`, so 12.5 does not become 12,5 on a server with another culture. A test should pin both example lines, a message of exactly 200 characters staying whole while one of 201 is cut, a message with a line break staying on one line, and a distinctive `SegUserPassword` value never appearing in the result. It still has to be checked that no code elsewhere relies on the old type-name text, though that seems unlikely.

@@ -60,7 +60,8 @@
         public DateTime? SegUserDateTriedFailedDh { get; set; }
         /// <summary>
         /// The user's stored password column travels with this row, so take care where the object
-        /// is logged. It is left out when the object is serialized to JSON.
+        /// is logged property by property. It is left out when the object is serialized to JSON
+        /// and from the text that <see cref="ToString"/> gives.
         /// </summary>
         [JsonIgnore]
         public string SegUserPassword { get; set; }
@@ -111,5 +112,36 @@
 
         public string Multicompany { get; set; } = null;
         #endregion
+
+        /// <summary>
+        /// Longest part of the response message shown by <see cref="ToString"/>.
+        /// </summary>
+        private const int MaxMessageLength = 200;
+
+        /// <summary>
+        /// One-line summary of the request for logs and the debugger. Of the requesting user it
+        /// shows only the id and the user code; the response message appears only on failure.
+        /// </summary>
+        public override string ToString()
+        {
+            string outcome = IsSuccessful ? "succeeded" : "failed";
+            string size = SizeRequest.HasValue
+                ? FormattableString.Invariant($"{SizeRequest.Value}")
+                : "not measured";
+            string text = FormattableString.Invariant($"{GetType().Name} {Id} [{RecordRequestCode ?? "-"}] {outcome} at {DateCreation:s}")
+                + FormattableString.Invariant($", user {IdUser} [{SegUserUserCode ?? "-"}], service {UrlService ?? "-"}, size {size}");
+
+            if (!IsSuccessful && !string.IsNullOrWhiteSpace(MessageResponse))
+            {
+                string message = MessageResponse.Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (message.Length > MaxMessageLength)
+                {
+                    message = message.Substring(0, MaxMessageLength) + "...";
+                }
+                text += ", message: " + message;
+            }
+
+            return text;
+        }
     }
 }
